The date presets that run when the policy situation changes are unreliable. The widest limits and the first day of the month are built by parsing day-first text. On a machine with a month-first date format, the "31/12/9998" limit throws, and the handler stops at its warning box without applying any preset. The month start can also silently become a different date. Separately, choosing "V" (vencidas) on the first day of a month gives a Desde later than Hasta, which the query then rejects. "PV" also sets its lower bound from a second clock reading. The presets should work in any culture and on any day.

The handler `TipoSituacion_ValueChanged` first widens the bounds of both date editors. It then applies a preset that depends on `uosTipoSituacion`. The widening uses `Convert.ToDateTime("01/01/1753")` and `Convert.ToDateTime("31/12/9998")`. The comment above those lines already admits that they need a day-first culture and that otherwise the catch shows the error. In a month-first culture, "31/12/9998" is not a valid date, so the first `MaxDate` assignment throws a FormatException. The user sees the "Administrador" warning, and no preset is applied for any situation, "T" included.

The "V" branch has a quieter version of the same problem. `udteDesde.Value` and `udteDesde.MaxDate` are built with `Convert.ToDateTime("01/" + DateTime.Now.Month + "/" + DateTime.Now.Year)`. In March 2024 that string is "01/3/2024". A day-first culture reads it as 1 March. A month-first culture reads it as 3 January, and no exception is raised. That path is only reached once the limits above parse, though. I do not want the result to depend on which culture happens to get past the first lines. The month start should be a real `DateTime` built from its year and month.

The second defect sits in the logic itself, and the comment describes it openly. For "V", Hasta is capped at `DateTime.Now.AddDays(-1)` and Desde at the 1st of the current month. On the 1st, yesterday belongs to the previous month. Hasta then lands before Desde, and `Consultar` rejects the range with "La fecha desde debe ser menor que la fecha hasta". Desde's `MaxDate` is also pinned to that 1st, so the only way to fix the range by hand is to pull Desde back. So on the first day of every month, the expired-policies listing cannot run with its own preset.

The sensible reading of "V" is the expired policies of the month that contains yesterday, from its 1st up to yesterday. On the 15th that is the same as today: the 1st to the 14th of the current month. On the 1st it becomes the whole previous month, so the range is never empty. I compute the month start from Hasta's year and month rather than from today's. That one choice covers the first-of-month case without a special branch, and it also handles January 1st, where yesterday is 31 December of the previous year.

Two examples. At 10:30 on 15 March 2024, the current code gives Hasta 14 March 10:30 and Desde 1 March in a day-first culture. The new code gives the same two values in any culture. At 10:30 on 1 March 2024, the current code gives Hasta 29 February 10:30 and Desde 1 March, so the query refuses to run. The new code gives Hasta 29 February 10:30 and Desde 1 February. At 09:00 on 1 January 2025, the new values are 31 December 2024 09:00 and 1 December 2024.

I keep the time of day on Hasta deliberately. Today `udteHasta.Value` takes `udteHasta.MaxDate`, which carries the current time, and that value goes straight into the procedure parameters in `Consultar`. Truncating it to midnight could change which of yesterday's policies the procedure returns, and that is not part of this fix. Desde stays at midnight, as the parsed "01/…" string was before.

The "PV" branch reads the clock several times. It sets `udteDesde.Value` to `DateTime.Now.AddDays(-1)`, then sets Hasta, then overwrites Desde with `DateTime.Now`, and finally sets `udteDesde.MinDate = DateTime.Now` from yet another reading. The first Desde assignment does nothing useful. The last one makes the lower bound a few ticks later than the value already in the editor. That leaves the editor holding a value below its own minimum, which it probably clamps or complains about. Reading the clock once per preset and using that instant for both `Value` and `MinDate` removes the mismatch. The documented behaviour is unchanged: Desde starts at now and cannot go earlier, and Hasta is one month ahead.

For the limits, I considered passing an explicit culture or `DateTime.ParseExact` to the existing strings. That would fix the parsing, but it keeps a string round-trip for values that are really just constants. Two `static readonly` fields built with `new DateTime(1753, 1, 1)` and `new DateTime(9998, 12, 31)` say exactly what they are, need no new import, and cannot fail at run time. The widening itself goes into a small method. The handler then reads as "widen, then preset", and the duplicated `udteDesde.MinDate`/`MaxDate` pair goes away. In that method the minimums are lowered before the maximums are raised. That order is safe whichever limits an earlier preset left behind, because each assignment only moves a bound outward.

The two range calculations become static methods that take the current instant and return Desde and Hasta through out parameters. They have no dependency on the controls, so a test can call them with fixed dates instead of the system clock. That is the main reason for pulling them out rather than fixing the arithmetic inline. The handler keeps the order of editor assignments the current code uses. For "V" that is Hasta's cap, Hasta's value, Desde's value and Desde's cap. For "PV" it is Hasta's value, Desde's value and Desde's minimum.

The label texts on `ugbFechas` and the behaviour of the final `else` branch do not change. The only difference in that branch is that `udteHasta.Value` takes the single clock reading instead of a fresh `DateTime.Now`. `TipoEstado_ValueChanged` and `Consultar` need nothing new. `Consultar` still compares only the date parts, and with the new "V" preset its check no longer fires on the 1st.

Comments the change would make false have to go. The comment about culture-dependent parsing is one, and so is the sentence saying that on the 1st Hasta falls before Desde and `Consultar` rejects the range. I replace them with descriptions of the new behaviour, including what happens on the 1st. The "PV" comment still holds and stays next to the assignments it describes.

Callers are unaffected. The form is still built through the `ConnectionInformation` constructor, and no public member changes name or signature. The new fields and methods are private. Existing tests that drive the grids and their "select all" boxes do not touch the situation handler.

A test should pin down the range calculation with fixed instants. The 15th of a month gives the 1st to the 14th, with Hasta keeping its time. The 1st of March in a leap year gives 1 February to 29 February. The 1st of January gives 1 December to 31 December of the previous year. In each case Desde must not be later than Hasta. For "PV", Desde and its lower bound must be the same instant, with Hasta exactly one month later. A UI-level test could also switch the thread culture to a month-first format, select "V", and check that no warning appears and that Desde is the 1st of the expected month.

@@ -32,6 +32,10 @@
         private readonly string _codigoEmpresa;
         private readonly string _codigoUsuario;
         private readonly string _nombreSucursal;
+        // Widest range accepted by the date editors. Built as DateTime values so that no
+        // culture-dependent parsing is involved.
+        private static readonly DateTime FechaMinima = new DateTime(1753, 1, 1);
+        private static readonly DateTime FechaMaxima = new DateTime(9998, 12, 31);
         #endregion Constructor
         #region Eventos
         public event Traer_FiltradoHandler TraerFiltrado = null;
@@ -261,6 +265,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes the limits left by an earlier situation so that later Value assignments are
+        /// accepted. Minimums are lowered before maximums are raised, so every step only widens.
+        /// </summary>
+        private void AmpliarLimitesFechas()
+        {
+            udteDesde.MinDate = FechaMinima;
+            udteHasta.MinDate = FechaMinima;
+            udteDesde.MaxDate = FechaMaxima;
+            udteHasta.MaxDate = FechaMaxima;
+        }
+
+        /// <summary>
+        /// Range for expired policies ("V"): Hasta is one day before <paramref name="ahora"/> and
+        /// keeps its time of day; Desde is the 1st of the month that contains Hasta. On the 15th
+        /// the range is the 1st to the 14th; on the 1st it is the whole previous month, so Desde
+        /// is never later than Hasta.
+        /// </summary>
+        private static void CalcularRangoVencidas(DateTime ahora, out DateTime desde, out DateTime hasta)
+        {
+            hasta = ahora.AddDays(-1);
+            desde = new DateTime(hasta.Year, hasta.Month, 1);
+        }
+
+        /// <summary>
+        /// Range for policies about to expire ("PV"): Desde is <paramref name="ahora"/> itself and
+        /// Hasta is one month later. Both come from the same instant.
+        /// </summary>
+        private static void CalcularRangoPorVencer(DateTime ahora, out DateTime desde, out DateTime hasta)
+        {
+            desde = ahora;
+            hasta = ahora.AddMonths(1);
+        }
+
         #endregion Metodos
 
         #region Seleccion masica
@@ -337,41 +375,42 @@
             try
             {
                 // Bounds are widened first so that Value assignments below are not rejected by
-                // limits left from an earlier selection. These strings parse with the current
-                // culture and need a day-first date format; otherwise the catch shows the error.
-                udteDesde.MinDate = Convert.ToDateTime("01/01/1753");
-                udteHasta.MinDate = Convert.ToDateTime("01/01/1753");
-                udteDesde.MaxDate = Convert.ToDateTime("31/12/9998");
-                udteHasta.MaxDate = Convert.ToDateTime("31/12/9998");
-                udteDesde.MinDate = Convert.ToDateTime("01/01/1753");
-                udteDesde.MaxDate = Convert.ToDateTime("31/12/9998"); 
+                // limits left from an earlier selection. The limits are DateTime values, so this
+                // works with any date format of the current culture.
+                AmpliarLimitesFechas();
+
+                // A single reading of the clock, so every bound and value of the preset agrees.
+                DateTime ahora = DateTime.Now;
+                DateTime desde;
+                DateTime hasta;
 
                 string tipoSituacion = uosTipoSituacion.Value.ToString();
                 if (tipoSituacion == "V")
                 {
                     ugbFechas.Text = "Fecha de Vencimiento";
-                    // "V": Hasta is capped at yesterday and Desde at the 1st of the current month.
-                    // On the 15th the range is the 1st to the 14th. On the 1st, Hasta falls before
-                    // Desde and Consultar rejects the range.
-                    udteHasta.MaxDate = DateTime.Now.AddDays(-1);
-                    udteHasta.Value = udteHasta.MaxDate;
-                    udteDesde.Value = Convert.ToDateTime("01/" + DateTime.Now.Month + "/" + DateTime.Now.Year);
-                    udteDesde.MaxDate = Convert.ToDateTime("01/" + DateTime.Now.Month + "/" + DateTime.Now.Year);
+                    // "V": Hasta is capped at yesterday and Desde at the 1st of yesterday's month.
+                    // On the 15th the range is the 1st to the 14th; on the 1st it is the whole
+                    // previous month, so Consultar always receives a valid range.
+                    CalcularRangoVencidas(ahora, out desde, out hasta);
+                    udteHasta.MaxDate = hasta;
+                    udteHasta.Value = hasta;
+                    udteDesde.Value = desde;
+                    udteDesde.MaxDate = desde;
                 }
                 else if (tipoSituacion == "PV")
                 {
                     ugbFechas.Text = "Fecha de Pólizas por Vencer";
-                    udteDesde.Value = DateTime.Now.AddDays(-1);
-                    udteHasta.Value = DateTime.Now.AddMonths(1);
-                    udteDesde.Value = DateTime.Now;
+                    CalcularRangoPorVencer(ahora, out desde, out hasta);
+                    udteHasta.Value = hasta;
+                    udteDesde.Value = desde;
                     // "PV": Desde starts at now and cannot go earlier; Hasta is one month ahead.
-                    udteDesde.MinDate = DateTime.Now;
-
+                    // Value and MinDate are the same instant, so the value is never below the bound.
+                    udteDesde.MinDate = desde;
                 }
                 else
                 {
                     ugbFechas.Text = uosTipoEstado.Value.ToString() == "P" ? "Fecha de Producción" : "Fecha de Emisión";
-                    udteHasta.Value = DateTime.Now;
+                    udteHasta.Value = ahora;
                 }
 
             }
